Reading device contacts leaves content provider cursors open. The email query's cursor is never closed. The phone query's cursor is closed only when it has at least one row and every row has been read, so an empty result, a failed read or an abandoned enumeration leaves it open. Each contact read can therefore hold on to a cursor until garbage collection happens to release it. Both cursors should be closed promptly in every one of these cases. The contacts returned, their order and any exception raised while reading must stay as they are.

The two contact readers are iterator methods that query a content provider and turn each row into a small record. They walk the rows in the same way, with MoveToFirst followed by a do-while on MoveToNext, but they treat the cursor differently at the end. The phone reader has a Close call and the email reader has none at all. A cursor is not plain managed data: it usually holds a window of shared memory and a connection to the provider's process, so who closes it and when matters.

The email side is the plain case. Once MoveToNext returns false, the loop ends, the if block ends and the method ends. Nothing on that path, or on any other, calls Close on emailCursor. Every full pass over the email rows therefore leaves one open cursor behind, and it stays that way until the finalizer on the Java side gets round to it, if it does so at all in good time.

The phone side looks right at first glance, because phoneCursor.Close() sits straight after the loop. However, it sits inside the block guarded by MoveToFirst. When the query returns no rows, MoveToFirst is false, the whole block is skipped and Close is skipped with it. An empty cursor still needs closing, since it was opened by the query just as a full one is. So a device with no phone contacts leaks on the phone side as well as on the email side.

There is a second gap in the phone reader. The Close call is reached only by falling out of the loop normally. If GetString or GetInt throws on some row, control leaves the method without passing it. And because the method yields, a consumer may stop after a few rows; the method then stays suspended at yield return contact, and the line after the loop never runs.

All of this has one cause: closing is written as a step in the normal flow, or forgotten, instead of being tied to the lifetime of the enumeration. The fix is to wrap the reading part of each method in try and finally and to call Close in the finally block. C# allows yield return inside a try block that has only a finally. The compiler runs that finally when the iterator finishes, when it throws, and when its enumerator is disposed while suspended. Those three exits are exactly the ones that matter here.

Disposal of the enumerator is what makes the abandoned case work, so I want to be sure that consumers really do it. A foreach loop disposes of its enumerator on every exit, and the standard LINQ operators do the same with their sources. The grouping by contact id probably goes through such an operator, which reads all rows before handing out the first group, so in practice the cursor closes as soon as the last row has been read. Only code that calls GetEnumerator by hand and never disposes of the result could still leave a cursor open, and that would be a mistake in that code.

I considered a using statement on the cursor, which would be shorter. I am not taking it, because disposing of a bound Java object releases the managed side's hold on the object, and that is not the same promise as calling close on the cursor itself. The phone reader already uses Close, so an explicit Close in finally keeps the intent clear and does not depend on what the binding's Dispose does.

Another option is to add a Close to the email reader and move the phone one below its if block. That would deal with the empty result and the ordinary full pass, but not with an exception or an early stop. Since the same few lines of structure cover all the exits at once, the half measure has little to recommend it. Copying the rows into a list before returning them would also allow a simple close, but the email summary promises that the query runs only when enumeration starts, and I would rather keep that laziness than change it for the sake of cleanup.

Take an email query that returns three rows, two with contact id "7" and one with id "9". Under the present lines the reader yields three records, MoveToNext returns false, and the method ends with Close called zero times. Under the new lines it yields the same three records in the same order, then the finally block runs and Close is called once. The values of Id, Name and Email come from the same column reads, so nothing downstream sees a difference.

Now take a phone query with no rows. At present MoveToFirst returns false, no record is yielded and Close is called zero times. With the new structure MoveToFirst still returns false and still nothing is yielded, but Close is called once. For a phone query with five rows where the consumer takes only the first, today's count is again zero because the method is parked at the yield, whereas afterwards the consumer's disposal triggers the one call. A full pass over five rows gives one Close both before and after.

The row-skipping logic in the phone reader needs a careful look, because it contains a continue. A row whose name is empty jumps to the loop condition, which advances the cursor. The loop as a whole moves inside the try block, so the continue never crosses the try boundary and does not trigger the finally early. A row whose HasPhoneNumber value is "0", or is not a number, is still passed over by the hasPhone check. The Close that follows the loop today has to go, so that a normal pass does not close twice and the finally block is the only place responsible.

Exceptions keep their identity. There is no catch block, so whatever a column read throws carries on to the consumer after the cursor has been closed. Only the reading is inside the try; the query itself stays above it, so if the query throws there is no cursor to close and the exception leaves as it does today. As the contact work runs on a thread-pool task while the caller waits, the closing happens on that same worker thread, before the wait is over.

The comments need to say this too, because the guarantee rests on how the iterators are consumed. The summaries of both readers should state that the cursor is closed when enumeration finishes, fails or is disposed of. The description at the top and the summary of GetNativeContacts should mention that no provider cursor outlives the read. That way someone who later reshapes a loop knows the finally block is deliberate.

A test should use a content provider that hands out a cursor counting its Close calls. It should cover, for each of the two queries, an empty result, a full pass, and a column read that throws on the second row, and expect exactly one Close each time. For the throwing case it should also check that the exception type is unchanged as it leaves the iterator. A phone case with a nameless row between two named ones should still yield the two named contacts in cursor order, which pins down that the continue behaves the same inside the new block.

@@ -5,7 +5,8 @@
  * the Application, which must be a DraneNex because it is cast to that type, and sets the default
  * phone region from the SIM or network country. Settings are kept in the default shared
  * preferences. Contacts are read from the phone and email content providers, grouped by contact id
- * and merged into NativeContact records on a worker task while the caller blocks.
+ * and merged into NativeContact records on a worker task while the caller blocks. Each provider
+ * cursor is closed as soon as its rows have been read, or when reading them fails.
  */
 #region
 
@@ -274,7 +275,8 @@
 		/// <summary>
 		/// Lazily yields one EmailContact per email data row, so a contact with several addresses
 		/// yields several rows sharing one Id; the query runs only when the caller starts
-		/// enumerating.
+		/// enumerating. The cursor is closed when that enumeration finishes, fails or is disposed of
+		/// before the last row.
 		/// </summary>
 		private IEnumerable<EmailContact> GetEmailContacts()
 		{
@@ -286,16 +288,25 @@
 			};
 			var emailCursor = this.chatApp.ApplicationContext.ContentResolver.Query(ContactsContract.CommonDataKinds.Email.ContentUri, emailProjection, null, null, null);
 
-			if (emailCursor.MoveToFirst())
-			{
-				do
+			// The finally block also runs when the consumer disposes of the enumerator early, so the
+			// cursor never outlives the enumeration.
+			try
+			{
+				if (emailCursor.MoveToFirst())
 				{
-					var id = emailCursor.GetString(emailCursor.GetColumnIndex(emailProjection[0]));
-					var name = emailCursor.GetString(emailCursor.GetColumnIndex(emailProjection[1]));
-					var email = emailCursor.GetString(emailCursor.GetColumnIndex(emailProjection[2]));
-					var contact = new EmailContact { Id = id, Name = name, Email = email };
-					yield return contact;
-				} while (emailCursor.MoveToNext());
+					do
+					{
+						var id = emailCursor.GetString(emailCursor.GetColumnIndex(emailProjection[0]));
+						var name = emailCursor.GetString(emailCursor.GetColumnIndex(emailProjection[1]));
+						var email = emailCursor.GetString(emailCursor.GetColumnIndex(emailProjection[2]));
+						var contact = new EmailContact { Id = id, Name = name, Email = email };
+						yield return contact;
+					} while (emailCursor.MoveToNext());
+				}
+			}
+			finally
+			{
+				emailCursor.Close();
 			}
 		}
 
@@ -320,7 +331,9 @@
 
 		/// <summary>
 		/// Yields one PhoneContact per phone row, skipping rows whose HasPhoneNumber is not a
-		/// positive integer and rows with an empty display name.
+		/// positive integer and rows with an empty display name. The cursor is closed when the
+		/// enumeration finishes, fails or is disposed of before the last row, and also when the
+		/// query returns no rows.
 		/// </summary>
 		private IEnumerable<PhoneContact> GetPhoneContacts()
 		{
@@ -337,30 +350,38 @@
 
 			var phoneCursor = this.chatApp.ApplicationContext.ContentResolver.Query(uri, projection, null, null, null);
 
-			if (phoneCursor.MoveToFirst())
-			{
-				do
+			// Closing in finally covers an empty result, a failed read and an early stop as well as
+			// a full pass over the rows.
+			try
+			{
+				if (phoneCursor.MoveToFirst())
 				{
-					// A missing or non-numeric value leaves hasPhone at 0, which skips the row.
-					int.TryParse(phoneCursor.GetString(phoneCursor.GetColumnIndex(projection[5])), out var hasPhone);
-					if (hasPhone > 0)
+					do
 					{
-						var id = phoneCursor.GetString(phoneCursor.GetColumnIndex(projection[1]));
-						var name = phoneCursor.GetString(phoneCursor.GetColumnIndex(projection[0]));
-						var phoneType = phoneCursor.GetInt(phoneCursor.GetColumnIndex(projection[3]));
-						var number = phoneCursor.GetString(phoneCursor.GetColumnIndex(projection[2]));
-
-						if (string.IsNullOrEmpty(name))
+						// A missing or non-numeric value leaves hasPhone at 0, which skips the row.
+						int.TryParse(phoneCursor.GetString(phoneCursor.GetColumnIndex(projection[5])), out var hasPhone);
+						if (hasPhone > 0)
 						{
-							// Inside do-while, continue jumps to the MoveToNext condition, so the
-							// loop still advances past the nameless row.
-							continue;
+							var id = phoneCursor.GetString(phoneCursor.GetColumnIndex(projection[1]));
+							var name = phoneCursor.GetString(phoneCursor.GetColumnIndex(projection[0]));
+							var phoneType = phoneCursor.GetInt(phoneCursor.GetColumnIndex(projection[3]));
+							var number = phoneCursor.GetString(phoneCursor.GetColumnIndex(projection[2]));
+
+							if (string.IsNullOrEmpty(name))
+							{
+								// Inside do-while, continue jumps to the MoveToNext condition, so the
+								// loop still advances past the nameless row.
+								continue;
+							}
+
+							var contact = new PhoneContact { Id = id, Name = name, Phone = number, PhoneType = phoneType };
+							yield return contact;
 						}
-
-						var contact = new PhoneContact { Id = id, Name = name, Phone = number, PhoneType = phoneType };
-						yield return contact;
-					}
-				} while (phoneCursor.MoveToNext());
+					} while (phoneCursor.MoveToNext());
+				}
+			}
+			finally
+			{
 				phoneCursor.Close();
 			}
 		}
@@ -378,7 +399,8 @@
 		/// Returns an empty array, with no query, when READ_CONTACTS is not granted. Otherwise each
 		/// phone contact id becomes one NativeContact. Then the first email row per id either sets
 		/// Email on the matching contact or adds a new contact with only name and email. The work
-		/// runs on a thread-pool task while the calling thread waits for its result.
+		/// runs on a thread-pool task while the calling thread waits for its result. Neither
+		/// provider cursor is left open once this method returns or throws.
 		/// </summary>
 		public NativeContact[] GetNativeContacts()
 		{
